The seven public status methods (ShowInfoAndIcon, ShowInfo, ShowError, ShowGlobalLoading, ShowLocalLoading, HideLocalLoading, HideGlobalLoading) each end with the same copy of the "queue it or dispatch it now" decision. The rule that decides whether a request is deferred is really one rule, but it is written seven times. A future change, such as a new status kind or a tweak to how deferral works, could easily miss one copy and make one request type behave differently. The routing decision should live in one place. Every method must keep exactly its current behaviour for callers.

Every public request method in this controller follows the same shape. It builds a DispatchMessage, sets the status and sometimes the text or asset, and then runs an identical five-line block. If IsDispatching is true, the block puts the message on m_DispatchMessages with Enqueue. Otherwise it calls Dispatch directly. That block appears in all seven methods, character for character. The only differences are a stray whitespace-only blank line in ShowInfo and the names of the status values set just above it.

The weakness is maintenance, not behaviour. The decision "defer or handle now" is a single policy of the controller. Because it is spelled out seven times, any change to that policy has to be repeated seven times. Examples would be a second condition for deferring, or a guard against queuing while disabled. A missed copy would show up as one request kind jumping the queue. That matters here because the queue is first in, first out. Suppose ShowGlobalLoading were queued while HideGlobalLoading went straight to Dispatch. The hide would run first, the later show would win, and the overlay would stay up.

I will extract the block into one private method that takes the already-built DispatchMessage and either enqueues it or dispatches it. I will call it Post. Each public method keeps building its own message exactly as now and ends with a single call to Post. The helper sits right after HideGlobalLoading, next to the methods that use it, with a short summary comment in the same style as the rest of the file.

The code suggests another shape. The helper could take the status, text and asset and build the message itself, so that each public method shrinks to a log call plus one line. I am not doing that here. It would rewrite every method body, including the Debug.Log and Debug.LogError calls that sit in only some of them. It would also force null to be passed for the text of the two Stop requests and for the asset of every request except ShowInfoAndIcon. The duplication that carries risk is the routing decision, and moving only that keeps the change small and easy to check. The Info and InfoAndIcon branches inside Dispatch also look alike, but they concern what a message does, not how it is routed, so they can be a separate step.

Nothing a caller sees changes. The public method names and signatures stay the same. Elsewhere the program calls ShowGlobalLoading with a localised loading text and then waits IrisDelayTime. Other code calls HideGlobalLoading, and ShowInfoAndIcon with a message and an icon name. All of these keep working unchanged. The helper reads IsDispatching at the moment it is called, just as the inline blocks did, so a request made while the flag is false is still handled synchronously. The order of messages in m_DispatchMessages is also unchanged, because each method still enqueues exactly one message at the same point in its body.

Here are two concrete cases. With IsDispatching false, ShowError("x") today logs the error, builds a message with status Error and text "x", and calls Dispatch at once, which sends "[FF0000]x" to the toaster. After the change it logs the same way, builds the same message, and Post calls Dispatch at once with the same result. With IsDispatching true, ShowGlobalLoading("Loading") followed by HideGlobalLoading() today leaves two messages queued, GlobalLoading then StopGlobalLoading. After the change Post enqueues the same two messages in the same order, so whatever drains the queue later sees exactly what it sees now.

There are few edge cases, because the helper adds no logic of its own. The message object is still created fresh per call. The Stop statuses still carry no text. The m_DispatchAsset field is still set only by ShowInfoAndIcon. The whitespace-only line in ShowInfo becomes an ordinary blank line, which has no effect. The file's header comment describes the queue-or-dispatch decision only in terms that still hold, so no existing comment becomes false. The IsDispatching summary still correctly says that Show/Hide calls are queued while it is true.

A test should cover both routes for at least one show and one hide request. With IsDispatching false, HideGlobalLoading after ShowGlobalLoading should lead to the spinner being inactive once the leave clip's length has passed, which the existing menu test already exercises. With IsDispatching true, nothing should change until the queue is drained, and then the two requests should take effect in order. A check that ShowError and ShowInfoAndIcon reach the toaster in both modes would cover the remaining routes.

@@ -108,11 +108,7 @@
         messageInfo.m_DispatchMessage = message;
         messageInfo.m_DispatchAsset = icon;
 
-        if (IsDispatching) {
-            m_DispatchMessages.Enqueue(messageInfo);
-        } else {
-            Dispatch(messageInfo);
-        }
+        Post(messageInfo);
     }
 
     public void ShowInfo(String message) {
@@ -121,12 +117,8 @@
         var messageInfo = new DispatchMessage();
         messageInfo.m_DispatchStatus = DispatchMessage.Status.Info;
         messageInfo.m_DispatchMessage = message;
-    
-        if (IsDispatching) {
-            m_DispatchMessages.Enqueue(messageInfo);
-        } else {
-            Dispatch(messageInfo);
-        }
+
+        Post(messageInfo);
     }
 
     public void ShowError(String message) {
@@ -136,56 +128,47 @@
         messageInfo.m_DispatchStatus = DispatchMessage.Status.Error;
         messageInfo.m_DispatchMessage = message;
 
+        Post(messageInfo);
+    }
+
+    public void ShowGlobalLoading(string message) {
+        var messageInfo = new DispatchMessage();
+        messageInfo.m_DispatchStatus = DispatchMessage.Status.GlobalLoading;
+        messageInfo.m_DispatchMessage = message;
+
+        Post(messageInfo);
+    }
+
+    public void ShowLocalLoading(string message) {
+        var messageInfo = new DispatchMessage();
+        messageInfo.m_DispatchStatus = DispatchMessage.Status.LocalLoading;
+        messageInfo.m_DispatchMessage = message;
+
+        Post(messageInfo);
+    }
+
+    public void HideLocalLoading() {
+        var messageInfo = new DispatchMessage();
+        messageInfo.m_DispatchStatus = DispatchMessage.Status.StopLocalLoading;
+
+        Post(messageInfo);
+    }
+
+    public void HideGlobalLoading() {
+        var messageInfo = new DispatchMessage();
+        messageInfo.m_DispatchStatus = DispatchMessage.Status.StopGlobalLoading;
+
+        Post(messageInfo);
+    }
+
+    /// <summary>
+    /// Queues the message for Update while IsDispatching is true; otherwise dispatches it at once.
+    /// </summary>
+    private void Post(DispatchMessage message) {
         if (IsDispatching) {
-            m_DispatchMessages.Enqueue(messageInfo);
+            m_DispatchMessages.Enqueue(message);
         } else {
-            Dispatch(messageInfo);
-        }
-    }
-
-    public void ShowGlobalLoading(string message) {
-        var messageInfo = new DispatchMessage();
-        messageInfo.m_DispatchStatus = DispatchMessage.Status.GlobalLoading;
-        messageInfo.m_DispatchMessage = message;
-
-        if (IsDispatching) {
-            m_DispatchMessages.Enqueue(messageInfo);
-        } else {
-            Dispatch(messageInfo);
-        }
-    }
-
-    public void ShowLocalLoading(string message) {
-        var messageInfo = new DispatchMessage();
-        messageInfo.m_DispatchStatus = DispatchMessage.Status.LocalLoading;
-        messageInfo.m_DispatchMessage = message;
-
-        if (IsDispatching) {
-            m_DispatchMessages.Enqueue(messageInfo);
-        } else {
-            Dispatch(messageInfo);
-        }
-    }
-
-    public void HideLocalLoading() {
-        var messageInfo = new DispatchMessage();
-        messageInfo.m_DispatchStatus = DispatchMessage.Status.StopLocalLoading;
-
-        if (IsDispatching) {
-            m_DispatchMessages.Enqueue(messageInfo);
-        } else {
-            Dispatch(messageInfo);
-        }
-    }
-
-    public void HideGlobalLoading() {
-        var messageInfo = new DispatchMessage();
-        messageInfo.m_DispatchStatus = DispatchMessage.Status.StopGlobalLoading;
-
-        if (IsDispatching) {
-            m_DispatchMessages.Enqueue(messageInfo);
-        } else {
-            Dispatch(messageInfo);
+            Dispatch(message);
         }
     }
 
